Identifier matching on component values follows linguistic comparison rules rather than CSS ones. CSS keywords are ASCII case-insensitive: only A-Z and a-z fold, and every other character must match exactly. Today an identifier holding an ignorable character, or a non-ASCII lookalike of a letter, can be accepted as a keyword it is not. Matching should follow the CSS rule, even though such identifiers, and non-ASCII letters differing only in case, then stop matching. Code choosing among several keywords should also be able to ask once and learn which one matched, in the keyword's own spelling.

The weak spot is IsIdentifierCaseInsensitive. It first checks that the value is an identifier token, which is right, and then hands the text to string.Equals with StringUtilities.StringComparisonInvariantCultureIgnoreCase. Going by its name, that is the invariant-culture, ignore-case comparison. I would still check its definition in case some platform build maps it to something else, but the name states the intent clearly enough, and the intent is what does not suit CSS.

An invariant-culture comparison is linguistic. It does more than fold upper and lower case: it skips characters it considers ignorable and treats canonically equivalent sequences as equal. That suits text sorted for people, but a stylesheet keyword is a symbol in a grammar. CSS defines keyword matching as ASCII case-insensitive, so A-Z pair up with a-z and every other code point stands only for itself. CSS identifiers may legally contain non-ASCII characters, so the difference can be reached from ordinary input.

Take an identifier whose text is "n" followed by a soft hyphen, U+00AD, tested against "n". Under the present lines the soft hyphen carries no weight in the comparison, so the answer is true. Under the new lines the lengths are 2 and 1, so the answer is false before any character is examined. This matters in practice because CSSComponentValueParser asks exactly this question, IsIdentifierCaseInsensitive("n"), in a condition that also looks for a sign and a number.

The second example has equal lengths. An identifier spelled "bloc" plus the Kelvin sign U+212A, tested against "block", matches today because the Kelvin sign is canonically equivalent to the letter K and case is then ignored. With the new comparison, the first four characters agree, then U+212A lies outside 'A' to 'Z', stays as it is and differs from 'k', so the result is false. Plain input is unaffected: "N" against "n" folds 'N' by 32 to 'n' and is true both before and after.

The obvious smaller step is to swap the constant for an ordinal ignore-case comparison. That would stop the ignorable characters from being skipped, but ordinal ignore-case still folds letters outside ASCII, such as É and é, which CSS keeps distinct. Lowercasing both strings with the invariant culture first has the same flaw and allocates as well. The rule is narrow enough to write directly, so I prefer a short private comparison that states it exactly: equal lengths, then a character-by-character check with only A-Z folded. The offset between the two cases becomes a named constant derived from 'a' - 'A', so no bare 32 sits in the arithmetic.

The other gap is choosing among keywords. The class only answers yes or no for a single candidate, so code with several alternatives must chain calls, or read the raw text through GetTokenValue<string>() and normalise it itself. The second route is where a wrong case rule would creep back in. I therefore want one query, FindIdentifierCaseInsensitive, that takes the candidates and returns the one that matched. Given an identifier "AUTO" and the candidates "none" and "auto", it returns "auto", the candidate's spelling rather than the author's, so the caller can switch on it or compare it exactly.

I return the keyword rather than an index because an index ties the caller to the order of its own list and reads poorly at the point of use. Null serves as the no-match answer, both for a value that is not an identifier and for an identifier outside the list. The candidates are tried in the order given and the first match wins, which only matters if a list holds two spellings of the same word. The identifier check comes first, so a function or a delimiter never causes the candidates to be enumerated.

Null handling in the existing query needs care, because string.Equals accepts nulls: two nulls are equal, and one null is unequal to anything else. GetTokenValue<string>() uses an as cast, so it yields null whenever the token's value is not a string. The new comparison keeps the same answers by deciding the null cases before it touches Length. The signature and the identifier check on IsIdentifierCaseInsensitive stay as they are, so its callers compile unchanged.

IsDelimiter needs no change in behaviour. It already compares with ==, which is exact, and that is right for punctuation. Its comment only says that the value matches, though, and once the identifier rule is spelled out beside it, the reader should not have to guess which rule applies to delimiters. I make that comment say the comparison is exact, and I put the general rule in the remarks on the class, where someone adding another keyword query will meet it.

Tests should pin the rule from both sides. "N" and "n" must match each other; "n" with a soft hyphen must not match "n"; the Kelvin sign must not pass for k; and É must not match é, which is a deliberate change from today. The characters just outside the range, '@' against '`' and '[' against '{', deserve a case too, since they sit 32 apart and a careless bound would fold them. For the keyword query I would check the returned spelling, a miss, and a delimiter value, with null expected for the last two.

@@ -10,8 +10,19 @@
 	/// <summary>
 	/// A <em>component value</em> is one of the preserved tokens, a function, or a simple block.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// Keywords are matched ASCII case-insensitively, as CSS requires: only the letters A-Z and a-z are
+	/// folded onto each other, and every other character has to match exactly.
+	/// </para>
+	/// </remarks>
 	internal abstract class ComponentValue
     {
+        /// <summary>
+        /// The distance between an upper case ASCII letter and its lower case counterpart.
+        /// </summary>
+        private const int AsciiCaseOffset = 'a' - 'A';
+
         /// <summary>
         /// Gets the token that is represented by a <see cref="ComponentValue"/>
         /// </summary>
@@ -45,7 +56,7 @@
 	    }
 
         /// <summary>
-        /// Gets whether this value is a delimiter whose value matches the specified value.
+        /// Gets whether this value is a delimiter whose value is exactly the specified value.
         /// </summary>
         /// <param name="value">The value to match.</param>
         /// <returns>Whether this represents a matching delimiter.</returns>
@@ -55,12 +66,14 @@
 	    }
 
         /// <summary>
-        /// Gets whether this value is an identifier whose value matches the specified case insensitive string.
+        /// Gets whether this value is an identifier whose value matches the specified string,
+        /// ignoring the case of ASCII letters only.
         /// </summary>
+        /// <param name="value">The value to match.</param>
         public bool IsIdentifierCaseInsensitive(string value)
 	    {
             return IsToken(TokenType.Identifier) &&
-                string.Equals(this.GetTokenValue<string>(), value, StringUtilities.StringComparisonInvariantCultureIgnoreCase);
+                EqualsAsciiCaseInsensitive(this.GetTokenValue<string>(), value);
 	    }
 
         /// <summary>
@@ -78,6 +91,27 @@
         public abstract bool IsToken(TokenType type);
 
         /// <summary>
+        /// Finds the keyword that this value represents, ignoring the case of ASCII letters only.
+        /// </summary>
+        /// <param name="keywords">The keywords to try, in order.</param>
+        /// <returns>The first matching keyword as it is spelled in <paramref name="keywords"/>; null when
+        /// this value is not an identifier or matches none of them.</returns>
+        public string FindIdentifierCaseInsensitive(IEnumerable<string> keywords)
+	    {
+            if (!this.IsToken(TokenType.Identifier))
+                return null;
+
+            string identifier = this.GetTokenValue<string>();
+            foreach (string keyword in keywords)
+            {
+                if (EqualsAsciiCaseInsensitive(identifier, keyword))
+                    return keyword;
+            }
+
+            return null;
+	    }
+
+        /// <summary>
 		/// <para>
 		/// Converts the component value to a value that can be applied in a style declaration.
 		/// </para>
@@ -92,5 +126,33 @@
 	    /// Gets an enumerable list of tokens that represents the component value.
 	    /// </summary>
 	    public abstract IEnumerable<Token> Tokenize();
+
+	    /// <summary>
+	    /// Compares two strings by character, ignoring the case of ASCII letters only.
+	    /// </summary>
+	    private static bool EqualsAsciiCaseInsensitive(string left, string right)
+	    {
+	        if (left == null || right == null)
+	            return left == right;
+
+	        if (left.Length != right.Length)
+	            return false;
+
+	        for (int i = 0; i < left.Length; i++)
+	        {
+	            if (ToAsciiLower(left[i]) != ToAsciiLower(right[i]))
+	                return false;
+	        }
+
+	        return true;
+	    }
+
+	    /// <summary>
+	    /// Converts the letters A-Z to lower case and returns any other character as it is.
+	    /// </summary>
+	    private static char ToAsciiLower(char c)
+	    {
+	        return c >= 'A' && c <= 'Z' ? (char)(c + AsciiCaseOffset) : c;
+	    }
 	}
 }
